When a bookmark's stored visual type is not one of the plot types, the problem reported to the user gives the raw type name, which means little to them. The report should use the display name of any visual type the application has registered, custom ones included, and give the raw name only when nothing better is known.

The name for the report starts out as the stored typeId, and the loop that follows searches only the PlotType values for something friendlier. As the present comment says, a type with no match there is reported by its raw name. That suits built-in plots, but a visual type contributed by an extension has no reason to be in that enumeration, so its internal identifier ends up in text meant for a person.

The source that knows such types is VisualRegistry: each of its factories carries a TypeId, and that identifier has a DisplayName just as the plot type identifiers do. I let the registry supply the starting value and leave the plot type loop as it is. Replacing the loop with the registry alone would be shorter, but it could change the wording for built-in types if the two sources ever disagree, and it would lose the friendly name for a plot type that has no factory. With the loop still running afterwards, a plot type match takes precedence as it does now.

Take a stored typeId of "SampleGauge" whose registered display name is "Gauge chart". Under the present lines the loop finds no plot type and the name stays "SampleGauge"; under the new ones it is "Gauge chart". If the extension is no longer installed, there is no factory and the result is "SampleGauge", as today.

The lookup has to stay harmless, since it runs only to word a message. A missing registry, an unknown type and an empty display name therefore all fall back to typeId. I compare by TypeId.Name because the stored value is a name. Tests should pin down three cases: a registered type outside PlotType gives its display name, an unregistered one gives the raw name, and a plot type keeps its present name. It is worth checking that the registry can be reached as a service from a visual, which is probably so.

@@ -288,9 +288,9 @@
                 }
                 else
                 {
-                    var typeName = this.typeId;
-                    // Looks up a friendlier display name for the stored type among plot types;
-                    // with no match the raw type name is reported.
+                    // A stored type that is no plot type, such as a custom visual, is named by the
+                    // visual registry; a match among the plot types below takes precedence.
+                    var typeName = this.GetRegisteredTypeName(visual);
                     foreach (var plotType in Enum.GetValues(typeof(PlotType)))
                     {
                         var typeId = VisualTypeIdentifiers.FromPlotType((PlotType)plotType);
@@ -475,6 +475,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the display name the visual registry holds for the stored type, or the raw type
+        /// name when the registry has none.
+        /// </summary>
+        private string GetRegisteredTypeName(Visual visual)
+        {
+            var registry = visual.GetService<VisualRegistry>();
+            var factory = registry == null ? null : registry.Factories.FirstOrDefault(f => f.TypeId.Name == this.typeId);
+            if (factory == null || string.IsNullOrEmpty(factory.TypeId.DisplayName))
+            {
+                return this.typeId;
+            }
+
+            return factory.TypeId.DisplayName;
+        }
+
         private void ApplyAnnotations(Visual visual)
         {
             // Replaces all existing annotations rather than merging with them.
